The mood buttons in the chat line editor do not show which mood the chosen character has right now. To see it, you have to read the number in the mood field and match it to a button by hand. Each refresh should mark the button of the active character's current mood so it can be spotted at a glance. It should also be possible to turn this marking off.

RefreshButtons works out the active character, which is the speaking one when SetForSpeakingCharacter is on and WhichCharacter otherwise. It reads that character's mood count and then loops over _buttons to set each button's interactable flag. Buttons past the count are disabled, and the rest are split by parity: even values for the speaking character, odd values for everyone else. The loop looks at interactability only. Labels are set once in SetupButtons from GetMoodName and never change, so no button reflects the value in Singleton<ChatLineEditor>.Instance.Mood[activeCharacter].text. That field is what SetMood and QuickSetMood write, and the line editor reads it back through GetMoodName. RefreshButtons is called from the line editor, so it is the natural place to show which mood is current.

I mark the current button by wrapping its label in brackets. Each refresh rebuilds every label with GetMoodName(h, out speaking), the same call SetupButtons uses, so a mark from a previous refresh disappears without any extra bookkeeping. I considered recolouring the button Image, but that colour already carries the speaking or not-speaking meaning. Bolding the Text would mean guessing the prefab's default font style and would need its original style cached. A label marker avoids both problems and touches only the Text that SetupButtons already writes. A public HighlightCurrentMood bool, true by default, lets the marking be switched off from the inspector. When it is off, every label is plain again on the next refresh.

The mood field can hold text that is not a number, for example while someone is typing in it. QuickSetMood uses int.Parse and would throw on such text. A refresh should not throw, so I use int.TryParse, and when parsing fails no button is marked. The parse happens once, before the loop. The marked button may also be disabled, for example when the stored mood is odd but the character is the speaking one. It is still marked, because it shows what is stored, not what can be chosen. A value at or beyond _buttons.Length matches no index and marks nothing. The interactable logic, the parity rules and the disabling of buttons beyond maxMoodCount keep their current behaviour.

Take an example. Say the active character's mood field reads "3" and the character has a count of 8. Today button 3 shows just its base name. With HighlightCurrentMood on, it shows that name in brackets, and every other button shows its plain name. If the field reads "x", today nothing happens to the labels, and afterwards still no label carries brackets. If the mood then changes through SetMood to 5 and the line editor refreshes, button 3 loses its brackets and button 5 gains them.

A test should pin down three things. After a refresh, exactly one label carries brackets when the field holds a valid index. No label carries brackets when the field is not numeric or HighlightCurrentMood is false. Interactable states match what they are today for the same inputs.

@@ -20,6 +20,8 @@
     public Color NotSpeakingColor;
     public Toggle SetForSpeakingCharacter;
     public int WhichCharacter = 0;
+    // When on, RefreshButtons wraps the label of the active character's current mood in brackets.
+    public bool HighlightCurrentMood = true;
 
     private GameObject[] _buttons;
 
@@ -97,6 +99,9 @@
             : WhichCharacter;
 
         int maxMoodCount = CharacterMoodCount(Singleton<ChatLineEditor>.Instance.Sprite[activeCharacter].text);
+        // The mood the active character has now; a field that is not a number marks no button.
+        int currentMood;
+        bool hasCurrentMood = int.TryParse(Singleton<ChatLineEditor>.Instance.Mood[activeCharacter].text, out currentMood);
         for (int h = 0; h < _buttons.Length; h++) {
             // Moods beyond the character's count are disabled. The speaking character gets only
             // even (speaking) moods, and any other character only odd ones.
@@ -107,6 +112,14 @@
             } else if (WhichCharacter != Singleton<ChatLineEditor>.Instance.SpeakingCharacter) {
                 _buttons[h].GetComponent<Button>().interactable = !(h % 2 == 0);
             }
+
+            // Labels are rebuilt every refresh so a mark from an earlier mood does not linger.
+            bool speaking;
+            string label = GetMoodName(h, out speaking);
+            Text text = _buttons[h].GetComponentInChildren<Text>();
+            text.text = (HighlightCurrentMood && hasCurrentMood && h == currentMood)
+                ? "[" + label + "]"
+                : label;
         }
     }
 
